A call stack and each method frame inside it both describe a method's inputs and outputs, but each shape declares that pair of parameter lists for itself. Nothing keeps the two in step when one changes. Have the pair described once and shared by both. Member names, types and empty-list defaults must stay as they are; only the order of properties in serialised output may shift.

SemanticCallStackDto and CallStackMethodFrameDto each declare Inputs and Outputs as List<SemanticParameterDto>, with the same accessors and the same empty-list initialiser. That is one idea written twice: the parameters a method takes and what it hands back. The call stack states it for the entry-point method, the frame states it for one method along the way. Because the two declarations are independent, a third signature member, or a different default, could easily land on one shape and be forgotten on the other.

I want the pair to live in a small base class, SemanticSignatureDto, from which both shapes inherit. An interface would force the two to agree but would leave both declarations in place, so it removes no duplication. Wrapping the lists in a nested signature object would remove it, but callers would then have to go through an extra member and the serialised form would gain a level. Inheritance keeps stack.Inputs and frame.Outputs exactly where they are for anyone reading or setting them. I make the base abstract because a bare signature without a method name or an entry point is not something anyone should build or return.

The manager that builds these objects uses object initialisers, and inherited public setters work there just as declared ones do, so it needs no change. A new SemanticCallStackDto has an Inputs list with Count 0 today, and it still has one afterwards, because the base initialiser runs for every instance. Two separate instances still get two separate lists. Likewise, a frame with MethodName "ListProjects" and one input of Name "filter" and Type "string" holds that one input and an empty Outputs list both before and after.

The one observable difference is in serialisation. That same frame currently declares its properties as MethodName, SourceText, Inputs, Outputs, ReferencedTypes. With the pair inherited, a reflection-based serialiser may write them before or after the class's own members, so ReferencedTypes could come ahead of Inputs. The names, values and nesting are the same, and a JSON reader that matches by property name is unaffected; the existing test call that reads a SemanticCallStackDto back probably works that way. I considered pinning the positions with ordering attributes, but that would tie plain data shapes to one serialiser for the sake of an order JSON gives no meaning to. Whether anything compares the raw text still has to be checked.

A test should pin down that both types start with empty, non-null Inputs and Outputs, and that a stack and a frame with one parameter in each list survive a round trip through JSON with those parameters intact. It should look properties up by name, never by position. The other members of both classes stay where they are, since ReferencedContracts and ReferencedTypes have different names and belong to one shape each.

@@ -39,16 +39,24 @@
 }
 
 /// <summary>
+/// What a method takes and what it hands back. Shared by a call stack, where it describes the
+/// entry point method, and by each method frame inside the stack.
+/// </summary>
+public abstract class SemanticSignatureDto
+{
+    public List<SemanticParameterDto> Inputs { get; set; } = new();
+    public List<SemanticParameterDto> Outputs { get; set; } = new();
+}
+
+/// <summary>
 /// A manager method's call stack, flattened per class: the frames of each artifact with their sources, and the contracts they use.
 /// </summary>
-public class SemanticCallStackDto
+public class SemanticCallStackDto : SemanticSignatureDto
 {
     public string EntryPointManager { get; set; }
     public string EntryPointMethod { get; set; }
     public List<CallStackClassGroupDto> RootGroups { get; set; } = new();
     public List<string> ReferencedContracts { get; set; } = new();
-    public List<SemanticParameterDto> Inputs { get; set; } = new();
-    public List<SemanticParameterDto> Outputs { get; set; } = new();
     /// <summary>
     /// Unlike ReferencedContracts, this maps one string to another; the shape does not tie its keys
     /// to that list.
@@ -77,12 +85,13 @@
     public List<CallStackMethodFrameDto> Methods { get; set; } = new();
 }
 
-public class CallStackMethodFrameDto
+/// <summary>
+/// One method within a class group: its source, its signature and the type names it refers to.
+/// </summary>
+public class CallStackMethodFrameDto : SemanticSignatureDto
 {
     public string MethodName { get; set; }
     public string SourceText { get; set; }
-    public List<SemanticParameterDto> Inputs { get; set; } = new();
-    public List<SemanticParameterDto> Outputs { get; set; } = new();
     public List<string> ReferencedTypes { get; set; } = new();
 }
 
